Adding a variable keystroke or any menu object (button set, hotkey set, menu template or menu) through the generic add path of the config container does nothing today. The object is dropped without a word, so a sample or export built that way loses those parts, and nothing warns about it. Other kinds, such as character sets and click bars, are sorted into their lists correctly. Variable keystrokes and all four menu kinds should be accepted in the same way. They should land in the lists that are already serialized for them, and each should also be addable directly by type.

The container holds one list per config kind, each serialized as flat repeated elements. Objects get into those lists in two ways. AddObject takes an untyped object and walks a chain of "is" tests. Typed Add overloads create a list on first use and append to it. The chain and the overloads cover character sets, characters, virtual files, computers, window snapper profiles, window layouts, repeater profiles, relay groups, key maps, both macro set kinds, action timer pools, click bars and click bar images. Five lists have no way in except deserialization or direct assignment: VariableKeystrokes, MenuButtonSets, MenuHotkeySets, MenuTemplates and Menus. The comments even say so.

The samples form builds a fresh VariousObjects and calls AddObject on whatever object it holds. If that object is a VariableKeystroke or one of the menu types, the chain falls through every branch and returns. The list stays null, and the serializer writes no element for it. Nothing fails, which makes the loss easy to miss. The profile import reads all five of these lists already, so reading is fully supported. Only the path that fills them in code is missing.

The fix is to extend the existing pattern. I give each of the five types an Add overload shaped like the others: check the list for null, create it, append. I also give each a branch in AddObject that casts and calls that overload. I considered making AddObject generic, for example by using reflection over the list properties. That would depart from the explicit style of the file. It would also hide the one thing that makes the chain tricky, which is the order of the tests. The explicit form keeps every type visible and matches how every other kind is handled.

Order matters because the first match wins. I don't know the inheritance between the menu types and the older kinds. They probably don't share a base with any of them, but I'm not certain. So the new branches go at the end of the chain, after ClickBar.Image. Any object that matches today still matches the same branch and lands in the same list. The new branches only catch objects that are currently ignored, so no existing caller gets a different result. Within the new group I test VariableKeystroke first and then ButtonSet, HotkeySet, Template and Menu, in the order the lists are declared.

The overloads are named Add like the rest, so callers that already know the type can skip AddObject. Adding overloads could make some existing call ambiguous only if an argument's static type converted equally well to two of them. Both candidate types would have to be bases of the argument's type. For the unrelated config types here that does not happen. A bare null literal was already ambiguous across the existing overloads, so nothing changes there. I put the VariableKeystroke overload next to the VirtualFile one, since the comment there already pairs the two. The four menu overloads follow it at the end of the class.

Several comments become false and need rewording. The summary on MenuButtonSets says AddObject has no branch for the menu types or VariableKeystrokes and that these lists fill only through deserialization. The AddObject summary lists VariableKeystroke and the menu types as ignored. The comment on the VirtualFile overload says VariableKeystroke has neither an overload nor a branch. All three now describe the new behaviour. I also note that the menu overloads fill lists whose element names carry the Menu prefix, as the ClickBarImage overload already does for its own element name. The root summary says AddObject sorts objects by runtime type, which is still true.

Take a fresh container and call AddObject with a new VariableKeystroke. Under the present lines, VariableKeystrokes is still null afterwards and serialization emits no VariableKeystroke element. Under the new lines, VariableKeystrokes holds one entry and one VariableKeystroke element is written. Now call AddObject with a Template and then a Menu. Today MenuTemplates and Menus both stay null. After the change each holds one entry, written as one MenuTemplate element and one Menu element.

Edge cases stay as they are. A null argument to AddObject fails every "is" test and is still ignored. A null passed straight to one of the new typed overloads is stored as a null entry, as with the existing overloads, and duplicates are not checked. Types outside every branch are still silently skipped. Version is untouched. Lists for kinds that are never added stay null and produce no elements, so output for existing content is byte-for-byte the same.

No other file needs to change. The samples form already passes everything through AddObject and gains the new kinds for free. The import code already reads these lists. The serialized format is unchanged, because the element names and list properties stay as they are. The only difference is that the lists can now be populated from code.

A test should build an empty container and call AddObject once with each of the five newly handled types. It should assert that each lands in its own list with count one and that the other lists stay null. It should also serialize the container and check for the VariableKeystroke, MenuButtonSet, MenuHotkeySet, MenuTemplate and Menu elements. A second check should confirm that a ClickBar and a CharacterSet still land in their usual lists, guarding the order of the chain. A third should confirm that AddObject with null still leaves every list null.

@@ -81,9 +81,8 @@
         public List<ClickBar.Image> ClickBarImages { get; set; }
 
         /// <summary>
-        /// The menu lists use element names with a Menu prefix. AddObject has no branch for them or
-        /// for VariableKeystrokes, so these lists are filled only by deserialization or by direct
-        /// assignment.
+        /// The menu lists use element names with a Menu prefix. AddObject sorts ButtonSet, HotkeySet,
+        /// Template and Menu objects into them, and each of those types has its own Add overload.
         /// </summary>
         [XmlElement(typeof(ButtonSet), ElementName = "MenuButtonSet")]
         public List<ButtonSet> MenuButtonSets { get; set; }
@@ -101,8 +100,8 @@
 
         /// <summary>
         /// Tests the runtime type in the order written, and the first match wins. A null argument,
-        /// or any type without a branch (including VariableKeystroke and the menu types), is
-        /// ignored without error.
+        /// or any type without a branch, is ignored without error. VariableKeystroke and the menu
+        /// types are tested last, after all the other kinds.
         /// </summary>
         public void AddObject(object o)
         {
@@ -164,6 +163,26 @@
             {
                 Add(o as ClickBar.Image);
             }
+            else if (o is VariableKeystroke)
+            {
+                Add(o as VariableKeystroke);
+            }
+            else if (o is ButtonSet)
+            {
+                Add(o as ButtonSet);
+            }
+            else if (o is HotkeySet)
+            {
+                Add(o as HotkeySet);
+            }
+            else if (o is Template)
+            {
+                Add(o as Template);
+            }
+            else if (o is Menu)
+            {
+                Add(o as Menu);
+            }
         }
 
         /// <summary>
@@ -281,7 +300,7 @@
         }
         
         /// <summary>
-        /// VirtualFile has both an overload and an AddObject branch; VariableKeystroke has neither.
+        /// VirtualFile and VariableKeystroke each have both an overload and an AddObject branch.
         /// </summary>
         public void Add(VirtualFile cset)
         {
@@ -290,6 +309,51 @@
                 VirtualFiles = new List<VirtualFile>();
             }
             VirtualFiles.Add(cset);
+        }
+        public void Add(VariableKeystroke cset)
+        {
+            if (VariableKeystrokes == null)
+            {
+                VariableKeystrokes = new List<VariableKeystroke>();
+            }
+            VariableKeystrokes.Add(cset);
+        }
+
+        /// <summary>
+        /// The menu overloads fill lists serialized as MenuButtonSet, MenuHotkeySet, MenuTemplate
+        /// and Menu elements.
+        /// </summary>
+        public void Add(ButtonSet cset)
+        {
+            if (MenuButtonSets == null)
+            {
+                MenuButtonSets = new List<ButtonSet>();
+            }
+            MenuButtonSets.Add(cset);
+        }
+        public void Add(HotkeySet cset)
+        {
+            if (MenuHotkeySets == null)
+            {
+                MenuHotkeySets = new List<HotkeySet>();
+            }
+            MenuHotkeySets.Add(cset);
+        }
+        public void Add(Template cset)
+        {
+            if (MenuTemplates == null)
+            {
+                MenuTemplates = new List<Template>();
+            }
+            MenuTemplates.Add(cset);
+        }
+        public void Add(Menu cset)
+        {
+            if (Menus == null)
+            {
+                Menus = new List<Menu>();
+            }
+            Menus.Add(cset);
         }
     }
 }
